When a friend response arrives with an id that nothing here handles, it vanishes without a trace. When its id and class disagree, the resulting InvalidCastException does not say which id was being handled. Both cases should leave a log entry giving the message id and the concrete response type, so protocol mismatches with the server can be diagnosed. Routing and the exceptions callers receive must stay the same.

The switch on message.MessageId has two weak spots for anyone chasing a protocol problem. Its default branch is a bare break, so a response with an unlisted id disappears and the player just sees a friend action that never completes. The casts also trust the id to match the concrete class, as the comment above the switch says. When it does not, the InvalidCastException speaks of types at best and never of the id that selected the case. The dispatcher registers this handler under 0x0A00, which is probably a whole group of ids, so a new server message in that group could well land here before the client knows it.

For the unlisted id, a warning in the default branch is enough: dropping the message is still the right outcome, it only needs to be visible. For the failed cast I want the id in the log without changing what the caller gets. Checking the type in every case would repeat the same test throughout the switch, so I prefer one catch around the routing. Moving the switch into a private route method lets handle hold the try block while the cases stay as they are. The catch logs an error and uses a plain throw, so the same exception still reaches the caller.

Suppose MessageId is an integer and a message arrives with the unlisted id 0x0A63. Today it reaches break and nothing is written. With the change, the warning ends in "id 0xA63, type" followed by the class name, and the message is still dropped. Now suppose a message carries the id that leads to handleApplyPacket but is not an NApplyPacketRepProtocol. Today the cast throws and the id is lost; afterwards an error line with the id and actual class comes first, then the same exception continues upward.

A few details need care. An invalid cast raised deeper, inside KartPacketResponse, would pass through the same catch, so the text only says that a cast failed while handling this message and does not claim the id is to blame. I catch only InvalidCastException; a null message still fails with a NullReferenceException as before. I format the id with plain X and no width, because that works for integers and for enums alike, whereas a width would fail on an enum. The warning appears once per dropped message, so a server that repeats an unknown id will repeat the line; I accept that for the sake of simplicity.

The comments must follow: the summary on handle says its whole effect is one KartPacketResponse call, and the header says handle does the switching. A test should pin down that an unlisted id produces one warning and no exception, that a mismatched class logs an error with id and type and still throws InvalidCastException, and that a matching message logs nothing from this class.

@@ -1,7 +1,7 @@
 /*
- * Routes friend-related server responses to static KartPacketResponse methods. handle switches on
+ * Routes friend-related server responses to static KartPacketResponse methods. route switches on
  * the response's MessageId, casts the message to the matching response type and passes that type's
- * Packet field on. Ids it does not list fall to the default branch and are dropped. Callers reach
+ * Packet field on. Ids it does not list are logged as a warning and dropped. Callers reach
  * the single handler through Instance, which creates it on first use.
  */
 using SelriRex;
@@ -19,10 +19,33 @@
 	}
 
     /// <summary>
-    /// Entry point through IProtocolHandler; it returns nothing, and its whole effect is the one
-    /// KartPacketResponse call that the matching case makes.
+    /// Entry point through IProtocolHandler; it returns nothing. Its effect is the one
+    /// KartPacketResponse call that the matching case makes, or a warning when no case matches.
+    /// An invalid cast is logged with the message's id and type, then thrown on to the caller.
     /// </summary>
     public void handle(AbstrGameResponse message)
+    {
+		try
+		{
+			route(message);
+		}
+		catch (System.InvalidCastException)
+		{
+			// A bad cast inside KartPacketResponse ends up here too, so the text blames no one.
+			Debug.LogError("FriendHandler hit an invalid cast while handling " + describe(message));
+			throw;
+		}
+    }
+
+    /// <summary>
+    /// Log text for a message: its id in hex and its concrete class.
+    /// </summary>
+    private static string describe(AbstrGameResponse message)
+    {
+		return string.Format("id 0x{0:X}, type {1}", message.MessageId, message.GetType().Name);
+    }
+
+    private void route(AbstrGameResponse message)
     {
 		// Each case relies on the id matching the concrete class; a message whose id and type
 		// disagree throws InvalidCastException at the cast.
@@ -60,6 +83,7 @@
             break;
 
 		default:
+			Debug.LogWarning("FriendHandler dropped a response with no matching case: " + describe(message));
 			break;
 		}
     }
